When a panel's open or close animation is cut short, the panel is left in a broken state. If the object is switched off mid-run, by a parent or another script, the panel keeps a half-way scale. The rotating icon can stay visible. AnimationCompleted and PanelClosing never fire, so anything waiting on them never runs, such as resuming time or moving to the next level. IsAnimationRunning also stays true. Any run that ends early should jump to its end state, hide the icon and still raise its events. Callers also need a public CompleteAnimation() method to skip a running animation on purpose.

Today a run lives entirely inside the Animate coroutine. OnEnable and Disable both start it with StartCoroutine and keep no handle. The coroutine scales through two stages, and only at its very end does it invoke AnimationCompleted, clear isAnimationRunning and, for a closing run, raise PanelClosing and deactivate the object. If the coroutine never reaches that end, none of this happens. Unity stops every coroutine on a behaviour when its GameObject is deactivated, so an outside SetActive(false) during a run is enough to cut it off.

Take an opening run at the default animationSpeed of 4. After about a tenth of a second scalePercentage is near 0.4, so the first stage has set the scale to Mathf.Lerp(0, 1.1, 0.4), which is 0.44. If a parent is hidden at that moment, the panel is stored at 0.44 scale. isAnimationRunning stays true, and AnimationCompleted is never invoked. PauseController hooks ResumeTime onto that event and RateController hooks navigator.NextLevel onto it, so time can stay frozen or the level never advances. PanelToggler asks IsAnimationRunning before calling Disable, so it sees a panel that claims to be animating while it is not even active.

A closing run cut off the same way is worse. Disable has already started AnimateIcon, which calls icon.SetActive(true) and turns the icon over about a third of a second. That coroutine dies with the object, so if the icon is not a child of this panel it stays on screen half rotated. PanelClosing never fires, and the closing run's AnimationCompleted never fires either.

There is also a quieter case without any outside interference. A closing run takes about 1/animationSpeed for the first stage plus 1/(2·animationSpeed) for the second, so 0.375 seconds at speed 4, while the icon takes about 1/3 second. Above an animationSpeed of 4.5 the panel finishes first, and gameObject.SetActive(false) kills the icon coroutine before it reaches icon.SetActive(false). So a fast configuration can leave the icon showing after a perfectly normal close.

The common cause is that the work of ending a run exists only as straight-line code at the tail of Animate. So I want ending a run to be a method of its own, FinishRun, reachable from three places: the natural end of Animate, OnDisable when the object is switched off mid-run, and a new public CompleteAnimation for callers that want to skip ahead. To make that possible the behaviour needs to remember a few things about the current run: the Coroutine handles for the run and for the icon, the final scale (to2), and whether it is a closing run. A small StartRun helper records the target and the closing flag, then stores the handle from StartCoroutine. OnEnable and Disable call it with exactly the arguments they pass to Animate today.

FinishRun stops the run coroutine if a handle is still held, and stops the icon coroutine and hides the icon if that handle is still held. It snaps the scale to the run's target and invokes AnimationCompleted. It then clears isAnimationRunning, keeping the existing rule that handlers still see the animation as running; the comment that explains this moves with the code. For a closing run it raises PanelClosing and, when asked to, deactivates the object. When Animate ends naturally, the last lerp already clamps the scale to to2, so the snap changes nothing there. The order of AnimationCompleted, the flag, PanelClosing and SetActive(false) is the same as today.

OnDisable needs care. When FinishRun deactivates the object, OnDisable runs synchronously inside that call. When OnDisable itself triggers FinishRun, the object is already on its way out, and calling SetActive(false) again would fight the ongoing deactivation. So FinishRun takes a deactivate argument: true from Animate and CompleteAnimation, false from OnDisable. In the OnDisable path PanelClosing still fires for a closing run, because the panel really is closing; it just is not this script doing the closing.

The guard is the run handle, not isAnimationRunning. That flag deliberately stays true while AnimationCompleted handlers run. If a handler deactivated the object or called CompleteAnimation, a guard on the flag would enter FinishRun a second time and fire the events twice. Animate sets its handle to null before calling FinishRun, and FinishRun nulls it before invoking anything. So once a run is finishing, neither OnDisable nor CompleteAnimation can finish it again. CompleteAnimation with no run going simply does nothing.

I considered a different fix the code seems to invite: let Disable, which currently returns early while a run is going, queue or reverse a close. That would change what existing subscribers receive. RateController and PauseController attach their handlers around Disable, and a queued close would make AnimationCompleted fire once for the opening and again for the close, calling NextLevel or ResumeTime twice. Settling interrupted runs does not alter how many events an uninterrupted run produces, so I leave Disable's early return alone. The backdrop Toggle calls also stay exactly where they are, at the start of each run.

Handle timing is worth a check. StartCoroutine runs Animate's first step synchronously before returning the handle. So when Animate starts the icon, its own handle is not yet stored. Nothing reads it until the run ends frames later, so this is fine. AnimateIcon clears its handle once it has hidden the icon itself, so FinishRun only touches the icon when it is genuinely still turning. The icon handle can only be set when icon is non-null, which keeps icon.SetActive safe. StopCoroutine on a coroutine Unity has already stopped during deactivation is harmless.

With the new code, the opening example behaves as wanted. A parent hidden at 0.44 scale leaves the panel at scale 1, AnimationCompleted has fired, and IsAnimationRunning reads false. When the panel is shown again, OnEnable starts a fresh run from 0 as before. For a closing run interrupted after a tenth of a second, the scale becomes 0, the icon is hidden, and AnimationCompleted then PanelClosing fire. Calling CompleteAnimation during a close does the same and also deactivates the object, just as a natural close does. At an animationSpeed above 4.5, a normal close now hides the icon instead of stranding it.

The behaviour a test should pin down is this. Deactivating the object during an opening run fires AnimationCompleted exactly once, leaves the scale at 1 and clears IsAnimationRunning. Deactivating during a closing run fires both events once, in order, and hides the icon. CompleteAnimation during a close deactivates the object and fires each event once, while with no run going it fires nothing. A handler that deactivates the object or calls CompleteAnimation from inside AnimationCompleted must not produce a second event. An undisturbed run must still produce one AnimationCompleted, plus one PanelClosing when closing.

The class header comment currently describes only the natural flow. I am extending it to say that a run cut short jumps to its end state and still raises its events, so the documented contract matches what the code now guarantees.

@@ -3,7 +3,9 @@
  * PanelToggle backdrop at each start. Each run has two stages on unscaled time, so it still plays
  * while Time.timeScale is 0: grow to animationScale, then settle at twice the speed to full size
  * or to zero. Disable is ignored while a run is going; AnimationCompleted fires after every run,
- * and PanelClosing only before a closing run deactivates the object.
+ * and PanelClosing only before a closing run deactivates the object. A run cut short, by
+ * CompleteAnimation or by the object being switched off, jumps to its end state and still
+ * raises those events.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,14 @@
     private PanelToggle panel;
 
     private bool isAnimationRunning;
+
+    private Coroutine runningRoutine;
+
+    private Coroutine iconRoutine;
+
+    private float runTarget;
+
+    private bool isClosingRun;
     
     public bool IsAnimationRunning
     {
@@ -42,7 +52,17 @@
             panel.Toggle();
         }
 
-        StartCoroutine(Animate(0, animationScale, 1, false));
+        StartRun(0, animationScale, 1, false);
+    }
+
+    private void OnDisable()
+    {
+        // Switched off mid-run (by a parent or another script): the coroutines stop with the
+        // object, so settle the run here instead of leaving it half done.
+        if (runningRoutine != null)
+        {
+            FinishRun(false);
+        }
     }
 
     private IEnumerator Animate(float from1, float to1, float to2, bool disable)
@@ -52,7 +72,7 @@
 
         if (icon && disable)
         {
-            StartCoroutine(AnimateIcon());
+            iconRoutine = StartCoroutine(AnimateIcon());
         }
         
         // At animationSpeed 4 this stage takes roughly a quarter second, and Mathf.Lerp clamps the
@@ -73,17 +93,8 @@
             yield return null;
         }
 
-        OnAnimationCompleted();
-
-        // The flag is cleared only after AnimationCompleted, so handlers still see the animation
-        // as running.
-        isAnimationRunning = false;
-
-        if (disable)
-        {
-            OnPanelClosing();
-            gameObject.SetActive(false);
-        }
+        runningRoutine = null;
+        FinishRun(true);
     }
     
     private IEnumerator AnimateIcon()
@@ -104,6 +115,7 @@
         }
         
         icon.SetActive(false);
+        iconRoutine = null;
     }
     
     public void Disable()
@@ -118,7 +130,58 @@
             panel.Toggle();
         }
 
-        StartCoroutine(Animate(1, animationScale, 0, true));        
+        StartRun(1, animationScale, 0, true);
+    }
+
+    public void CompleteAnimation()
+    {
+        if (runningRoutine == null)
+        {
+            return;
+        }
+
+        FinishRun(true);
+    }
+
+    private void StartRun(float from1, float to1, float to2, bool disable)
+    {
+        runTarget = to2;
+        isClosingRun = disable;
+        runningRoutine = StartCoroutine(Animate(from1, to1, to2, disable));
+    }
+
+    private void FinishRun(bool deactivate)
+    {
+        if (runningRoutine != null)
+        {
+            StopCoroutine(runningRoutine);
+            runningRoutine = null;
+        }
+
+        if (iconRoutine != null)
+        {
+            StopCoroutine(iconRoutine);
+            iconRoutine = null;
+            icon.SetActive(false);
+        }
+
+        transform.localScale = runTarget * Vector3.one;
+
+        OnAnimationCompleted();
+
+        // The flag is cleared only after AnimationCompleted, so handlers still see the animation
+        // as running.
+        isAnimationRunning = false;
+
+        if (isClosingRun)
+        {
+            OnPanelClosing();
+
+            if (deactivate)
+            {
+                gameObject.SetActive(false);
+            }
+        }
     }
 
     private void OnAnimationCompleted()
